A MySQL backup lists triggers alphabetically by name, so triggers sharing a table, timing and event can run in a different sequence after a restore. List triggers table by table, in the sequence the server runs them, so restored data is processed as before.

The trigger query reads information_schema.triggers with ORDER BY trigger_name, and the helper's comment confirms that every group comes out sorted by name. For routines and events that order is harmless. For triggers it is not: MySQL allows several triggers with the same table, timing and event, and runs them by action_order. When triggers are created without an explicit placement, that number follows creation order. The catalog therefore probably decides the run sequence after a restore, since I expect the export to write objects in list order. That still has to be checked on the export side.

Take a table orders with two BEFORE INSERT triggers, z_normalize at action_order 1 and a_total at action_order 2. Today the catalog gives a_total, then z_normalize, so a restore in that order makes a_total run first, on values that are not yet normalised. Nothing fails; the rows are just computed differently. Sorted by event_object_table, action_timing, event_manipulation and action_order, the same pair comes out as z_normalize, then a_total.

I prefer to do this in the query, because the server already holds the number and the other catalog reads also leave ordering to SQL. Adding FOLLOWS or PRECEDES to the trigger text would mean rewriting definitions, which is far more fragile. The selected columns stay trigger_name and event_object_table in the same positions, so the callback's use of column 1 as the target table still holds. I keep trigger_name as the last key, because old servers without multiple triggers per event report a constant action_order and the result should stay deterministic.

The visible side effect is that triggers are now grouped by table instead of forming one alphabetical list, so the helper's comment about name order has to say so. A test should create the two triggers above in the order z_normalize, a_total, assert that catalog order, and ideally restore and compare action_order. A second table whose trigger name sorts between them would pin down the grouping.

@@ -49,8 +49,14 @@
         await ReadAsync(
             "SELECT routine_name, routine_type FROM information_schema.routines WHERE routine_schema = @database ORDER BY routine_name",
             reader => objects.Add(new SqlObject(reader.GetString(0), reader.GetString(1))));
+        // MySQL runs triggers that share a table, timing and event by action_order, and numbers
+        // them in creation order when they are created again. Reading them in that order lets a
+        // restore that follows the catalog keep the sequence; trigger_name only settles ties.
         await ReadAsync(
-            "SELECT trigger_name, event_object_table FROM information_schema.triggers WHERE trigger_schema = @database ORDER BY trigger_name",
+            "SELECT trigger_name, event_object_table "
+                + "FROM information_schema.triggers "
+                + "WHERE trigger_schema = @database "
+                + "ORDER BY event_object_table, action_timing, event_manipulation, action_order, trigger_name",
             reader =>
             {
                 // Column 1 is the trigger's target table, so a trigger is kept exactly when its
@@ -65,7 +71,9 @@
         return objects;
 
         // Binds @database for each query and calls row once per result row, so objects come out
-        // grouped as tables and views, routines, triggers, then events, each group sorted by name.
+        // grouped as tables and views, routines, triggers, then events. Each group is sorted by
+        // name, except triggers: those are sorted by their table, and within one timing and event
+        // they follow action_order.
         async Task ReadAsync(string sql, Action<MySqlDataReader> row)
         {
             await using var command = new MySqlCommand(sql, connection, tx);
